A wall label drawn as a lead line, a code row and only one rebar row (horizontal or vertical) is treated as loose drawing entities and carries no wall data. It should become a proper tagged label, with the rebar value that is not given left blank.

GetQLabelText sorts groups purely by entity count. Two or four entities become a QLabelText, while `case 3` shares its body with `default` and sends the whole group to listOther. A wall that states only its horizontal or only its vertical bars therefore never becomes a label, although its text is just as readable as that of a full one. QLabelText already has separate slots for the two rebar rows, so nothing in the data shape stands in the way.

Simply adding `case 3` to the label cases would be wrong, because position alone cannot tell which rebar row is missing. The rows carry the words 水平 and 竖向, so I let that word pick QRowText2 or QRowText3. I accept the group only when the first entity is a TddLine, the second is text without either word, and the third is text with exactly one of them. Anything else still goes to listOther, including a combined row that names both directions, since storing it under one direction would be a guess.

Take a line, "Q-3" and "水平C10@200". Today all three go to listOther. With the new lines they form a label with the third entity in QRowText2 and null in QRowText3. A line with "水平C10@200" and "竖向C10@200" has no code row, so it stays a leftover and 水平C10@200 is never mistaken for a wall code.

The label creation side needs a small addition too. A rebar parameter is written only when its row exists, so the other would keep whatever the family defaults to, and the tag would probably show that as if it came from the drawing. I write an empty value for the missing row whenever the other is present. Labels with neither row are untouched, but a four-entity group in which one rebar entity is not text also gets the blank now, which I consider right. A test should pin down both directions, the missing code row, the combined row, and that groups of two and four still sort as before.

@@ -51,8 +51,9 @@
             List<List<TddEntity>> polyGroups = dwgWrapp.GetTddEntityGroup(tddEnts, typeof(TddLine));
             foreach (List<TddEntity> ents in polyGroups)
             {
-                // Only groups of 2 or 4 entities become labels. A group of 3, or of any other
-                // size, is passed back as a leftover for CreateQPlan to redraw as plain entities.
+                // Groups of 2 or 4 entities become labels, and so does a group of 3 that holds a
+                // code row and one rebar row. Any other group is passed back as a leftover for
+                // CreateQPlan to redraw as plain entities.
                 switch (ents.Count)
                 {
                     case 2:
@@ -71,6 +72,20 @@
                         list.Add(label);
                         break;
                     case 3:
+                        // The row's own wording tells which rebar row is present, not its position.
+                        TddText codeRow = ents[1] as TddText;
+                        TddText rebarRow = ents[2] as TddText;
+                        bool isCode = codeRow != null && !codeRow.TextString.Contains("水平") && !codeRow.TextString.Contains("竖向");
+                        bool isHor = rebarRow != null && rebarRow.TextString.Contains("水平");
+                        bool isVer = rebarRow != null && rebarRow.TextString.Contains("竖向");
+                        if (!(ents[0] is TddLine) || !isCode || isHor == isVer) { listOther.AddRange(ents); break; }
+                        QLabelText partLabel = new QLabelText();
+                        partLabel.LeadLine = ents[0] as TddLine;
+                        partLabel.QRowText1 = codeRow;
+                        partLabel.QRowText2 = isHor ? rebarRow : null;
+                        partLabel.QRowText3 = isVer ? rebarRow : null;
+                        list.Add(partLabel);
+                        break;
                     default:
                         listOther.AddRange(ents);
                         break;
@@ -147,6 +162,10 @@
                         handles.Add(label.QRowText3);
                         inst.SetParameter("墙身竖向筋", ver);
                     }
+                    // With only one rebar row, the other parameter is blanked so that no family
+                    // default passes for drawing data.
+                    if (label.QRowText2 == null && label.QRowText3 != null) { inst.SetParameter("墙身水平筋", ""); }
+                    if (label.QRowText3 == null && label.QRowText2 != null) { inst.SetParameter("墙身竖向筋", ""); }
                     // The handles hold every text row present, and they feed the tag layout; a
                     // label with no text gets an instance but no tag.
                     if (handles.Count == 0) { continue; }
